The LNR ellipse can only be read or adjusted for the currently selected pass. To use the same center and A value on other passes, a user has to select each one and enter the three values again, which is slow and easy to get slightly wrong. The view model should offer a way to apply the current pass's ellipse to other chosen passes, leaving their filter thresholds alone.

The ellipse reaches the GUI through three properties that look up the region data with CurrPass on every read. That suits bindings, since a pass change is picked up on the next read, but it means this public surface only ever addresses one pass at a time. Matching the ellipse across passes therefore means switching the pass and setting Center_Slider_X, Center_Slider_Y and EllipseA_Slider again for each one. The lookup itself already takes any pass, so the only thing missing is an operation that uses it for the ellipse.

I add a public method, CopyEllipseToPasses, that takes the target passes as arguments. One alternative is to give each slider a variant with a pass parameter and let the view do the copying, but that spreads three paired assignments into GUI code that has no reason to know which fields make up an ellipse. Another is to walk every value of Pass, but I can't assume every value is in use for a given model, so the caller names the targets. The copy goes through ValueFractionDouble, which the view already reads on all three sliders and assigns on the two center ones. EllipseA_Slider has the same XmlWrapperFix type, so assigning it the same way is sound. Copying values rather than sharing wrappers keeps every pass independently adjustable afterwards.

The source pass and its three values are read once, before any target is written, so every target gets the same numbers. If the current pass is among the targets it is skipped: writing its own values back gains nothing and might set off needless change handling in the wrapper. That also lets a caller hand over a full list of passes without filtering it first. An empty list does nothing. The threshold tables stay out of it, because they are tuned per filter and someone aligning the ellipse would not expect them to move.

Suppose the current pass has its center at 0.4 and 0.6 with an A value of 0.3, and another pass sits at 0.5, 0.5 and 0.2. Today the second pass keeps those numbers until someone selects it and changes all three. With the new method, naming that pass as a target gives it 0.4, 0.6 and 0.3, while the current pass stays as it was. Naming only the current pass writes nothing at all. The fixed-point fields probably have the same precision in every pass, in which case the values carry over without further rounding; that is worth checking.

The three properties keep their behaviour, so existing callers are unaffected, and nothing in the GUI invokes the copy until a control is wired to it. The displayed pass is never written, so its drawn ellipse needs no refresh. The header comment gains a sentence on the new operation, as it already explains which members follow CurrPass. A test should pin down that all three values arrive in each of two targets, that the source is unchanged, that a target list containing the source is accepted, and that a target's threshold tables are untouched.

@@ -3,7 +3,9 @@
  * ANR region data, looked up per pass through the model's ANRISPModel accessors. The three slider
  * properties call GetAnrRegionData with CurrPass on every read and cache nothing, so a binding
  * that reads them again after a pass change sees the new pass's values. GetYSlider takes its pass
- * as an argument instead of using CurrPass.
+ * as an argument instead of using CurrPass. CopyEllipseToPasses reads the ellipse of CurrPass and
+ * writes it to the passes it is given, so that several passes can share one ellipse without being
+ * selected in turn.
  */
 using System;
 using AnrCore;
@@ -31,6 +33,33 @@
         public XmlWrapperFix Center_Slider_Y => GetAnrRegionData(CurrPass).lnr_0_elliptic_yc;
 
         public XmlWrapperFix EllipseA_Slider => GetAnrRegionData(CurrPass).lnr_0_elliptic_a;
+
+        /// <summary>
+        /// Copies the ellipse center and A value of CurrPass to each of the given passes. CurrPass
+        /// itself is skipped when it is among them. The threshold tables are not copied.
+        /// </summary>
+        public void CopyEllipseToPasses(params Pass[] targets)
+        {
+            // Read everything before the first write, so that all targets get the same values.
+            Pass source = CurrPass;
+            ANRCore sourceRegion = GetAnrRegionData(source);
+            double centerX = sourceRegion.lnr_0_elliptic_xc.ValueFractionDouble;
+            double centerY = sourceRegion.lnr_0_elliptic_yc.ValueFractionDouble;
+            double ellipseA = sourceRegion.lnr_0_elliptic_a.ValueFractionDouble;
+
+            foreach (Pass target in targets)
+            {
+                if (target == source)
+                {
+                    continue;
+                }
+
+                ANRCore targetRegion = GetAnrRegionData(target);
+                targetRegion.lnr_0_elliptic_xc.ValueFractionDouble = centerX;
+                targetRegion.lnr_0_elliptic_yc.ValueFractionDouble = centerY;
+                targetRegion.lnr_0_elliptic_a.ValueFractionDouble = ellipseA;
+            }
+        }
 
         /// <summary>
         /// Only Y, the y table, and UV, the uv table, are mapped. Any other
